When more than one automation data file is handed to the host before the program goes idle, only the last one counts: it runs once for every file given, and the earlier ones never run. Scripted sessions need each file to run exactly once, in the order given, one at a time, even if a plug-in hands over another file while it is working. A relative path must mean the directory that was current when the file was given, even if that directory changes before the file's turn. The reported data file must follow the one being run. A single file should otherwise work as today.

ProcessAutomationArgument stores the path in AutomationDataFile, writes a line to the message manager and subscribes RunAutomation to the framework's Idle event. RunAutomation unsubscribes once, then reads the path back from AutomationDataFile. One property therefore serves as both the public report of what is running and the only memory of what still has to run. With one file this works. With two it cannot, because the second call overwrites the first path while still adding a second subscription.

Take a.txt and then b.txt, both handed over before the first idle. Under the present lines AutomationDataFile is b.txt and RunAutomation is subscribed twice. Each of the two invocations removes one subscription and reads b.txt, so b.txt runs twice and a.txt never does. Nothing says so either: both paths have been written out as automation data files. With the new lines the queue holds a.txt and b.txt, there is one subscription, and the single pass runs a.txt and then b.txt, once each.

The cure is to remember the files themselves, so I keep a queue of requests and leave AutomationDataFile as a report. Rejecting a second file would be smaller, but the method already accepts one without complaint and announces it, so running it is the natural reading. Capturing the path in a lambda per subscription would also give each file its own run, but it leaves the runs independent of each other, and that is a problem of its own.

A plug-in runs on the main window's thread and may well show a dialog or otherwise let messages through. If it does, Idle can be raised in the middle of its work, and any other subscribed run would start nested inside it. So I want at most one subscription, and none while a run is under way. A flag, m_runPending, is true from the moment a run is scheduled until it has finished. A file that arrives while it is true only joins the queue.

Inside RunAutomation I take the number of waiting files at the start and run just that many. Looping until the queue is empty looks simpler, but a plug-in that hands its own data file over again would then keep the loop going for ever and the window would never get back to its messages. Today such a file waits for another Idle, and I keep that: whatever arrives during the run is scheduled for the next idle in the finally block. Files already waiting do run in the same pass, since I should not count on a further Idle arriving soon when nothing else happens in the window.

The finally block also matters if something escapes from a file's run, for instance from the reporting itself. The exception still propagates as it would now, but the flag is cleared and the remaining files are scheduled again. Without that, a stuck flag would make every later call queue a file that nobody ever runs.

Relative paths need care once files wait for each other. The present code calls Path.GetFullPath only when the run starts. Suppose jobs\b.txt is given while the current directory is C:\work, and the plug-in of an earlier file switches to C:\out. Resolving at the start of the run would give C:\out\jobs\b.txt, which is the wrong file or none. The request now resolves the path when it is created, so it stays C:\work\jobs\b.txt. The same rule applies to a single file if the directory changes before idle, which is what a caller means by a relative path anyway.

Path.GetFullPath throws for a null or empty path, and at present that happens inside the try block of the run, not in the caller of ProcessAutomationArgument. I do not want the earlier resolution to turn a handled failure into an exception for the caller. The request therefore falls back to the path as given, and the existing GetFullPath call stays in the run, where it fails on that same path in the same try block. For a path that is already full the second call does no harm.

The work on one file moves into RunDataFile, which takes the path as a parameter. That split is needed beyond tidiness: a return out of the processing of one file has to end that file only, not the pass over the others. The body keeps its local name dataFile, so the code that follows works on it as before.

AutomationDataFile keeps giving the path exactly as it was passed in, not the resolved one. After the first call it is set at once, as now, through ScheduleRun. With several files it names the next to run until the pass begins, then moves with each file, and after the last it stays on that file. Its comment says "or null", which hides the state after a run, so I spell that out. The framework class only builds the host, exposes it, reaches the automation app through it and hands over a path, so its calls need no change.

Tests should pin down that two files given before idle each run once and in order, and that a bad first file does not keep the second from running. They should also cover a file handed over from within a plug-in's Execute, which must start only after the current pass and on a later Idle. A relative path with a directory change in between, and an empty path that must not throw out of ProcessAutomationArgument, complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,12 +12,15 @@
     /// Hosts automation of the program: the automation app and the data file given with
     /// "-.automator" on the command line. The data file's first line that is not blank names the
     /// automation plug-in assembly, relative to the file; its public ICyAutoPlugin classes run
-    /// on the main window's thread once the program is idle.
+    /// on the main window's thread once the program is idle. Further data files run after it, one
+    /// at a time, in the order in which they are given.
     /// </summary>
     public class CyAutoHost
     {
         private readonly NorleNoFramework m_framework;
         private readonly CyAutoApp m_app;
+        private readonly Queue<AutomationRequest> m_requests = new Queue<AutomationRequest>();
+        private bool m_runPending; // a run waits for the framework to be idle, or is under way
 
         public CyAutoHost(NorleNoFramework framework)
         {
@@ -27,28 +31,64 @@
         public CyAutoApp AutomationApp { get { return m_app; } }
 
         /// <summary>
-        /// The automation data file being processed, or null.
+        /// The automation data file being processed, as it was given. Between runs it is the file to
+        /// run next or, when none waits, the one that ran last; null when none was given.
         /// </summary>
         public string AutomationDataFile { get; private set; }
 
+        /// <summary>
+        /// Takes a data file to run once the program is idle, after the files given before it.
+        /// A relative path counts from the directory that is current at this call.
+        /// </summary>
         public void ProcessAutomationArgument(string dataFilePath)
         {
-            AutomationDataFile = dataFilePath;
             CyApp.CurrentMsgMgr.WriteLine("Automation data file: {0}", dataFilePath);
+            m_requests.Enqueue(new AutomationRequest(dataFilePath));
+            if (!m_runPending)
+                ScheduleRun();
+        }
+
+        private void ScheduleRun()
+        {
+            AutomationDataFile = m_requests.Peek().DataFile;
+            m_runPending = true;
             m_framework.Idle += RunAutomation;
         }
 
         /// <summary>
-        /// Runs the plug-ins when the framework is idle, on the main window's thread.
+        /// Runs the waiting data files when the framework is idle, on the main window's thread.
         /// </summary>
         private void RunAutomation(object sender, EventArgs e)
         {
             m_framework.Idle -= RunAutomation;
+            try
+            {
+                // Files that a plug-in hands over during this run wait for the next idle.
+                for (int waiting = m_requests.Count; waiting > 0; waiting--)
+                {
+                    AutomationRequest request = m_requests.Dequeue();
+                    AutomationDataFile = request.DataFile;
+                    RunDataFile(request.FullPath);
+                }
+            }
+            finally
+            {
+                m_runPending = false;
+                if (m_requests.Count > 0)
+                    ScheduleRun();
+            }
+        }
+
+        /// <summary>
+        /// Runs the plug-ins of one data file.
+        /// </summary>
+        private void RunDataFile(string dataFile)
+        {
             CyStsMsgMgr msgMgr = CyApp.CurrentMsgMgr;
-            string dataFile = AutomationDataFile;
             string pluginPath;
             try
             {
+                // Already full, unless the path is malformed: then this fails and is reported.
                 dataFile = Path.GetFullPath(dataFile);
                 pluginPath = File.ReadAllLines(dataFile).Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0);
             }
@@ -99,5 +139,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A data file waiting to run: its path as given, and in full.
+        /// </summary>
+        private class AutomationRequest
+        {
+            public readonly string DataFile;
+            public readonly string FullPath;
+
+            public AutomationRequest(string dataFile)
+            {
+                DataFile = dataFile;
+                try
+                {
+                    FullPath = Path.GetFullPath(dataFile);
+                }
+                catch (Exception)
+                {
+                    FullPath = dataFile; // the run reports it
+                }
+            }
+        }
     }
 }
